The simple module definition is filled only from the mixed record. When that record lacks a value, such as maximum power, open-circuit voltage or a temperature coefficient, the value stays null even if the Sandia or five-parameter definition filled just before holds it, or if maximum power follows directly from Vmpp and Impp. The simple model should get those values whenever the catalogue data allows.

Today `InitSimpleDefinitionFields` copies six values from `mixed` and nothing else. `PMaxRef` is `mixed.Pmpp`, `VOcRef` is `mixed.Voc`, and so on. A record without `Pmpp` therefore leaves the simple definition without its most important input. That happens even when the same record carries `Vmpp` and `Impp`, or when the CEC or Sandia record gave those values to the other definitions. The other two Init methods already fall back value by value to a second source. The simple one is the only set with no second chance, although it is the set the simple performance model reads.

Callers probably run the three Init methods in the order Sandia, five-parameter, simple, as the design-tree converter does. So by the time the simple set is built, `FiveParameterDefinition` and `SandiaDefinition` usually hold the source-specific values. Each value will now come first from `mixed`, then from the five-parameter definition, then from the Sandia one. This keeps the mixed record in charge whenever it has the value, so existing results do not change. The alternative is a new parameter taking the raw CEC and Sandia records. That would change the method's signature for every caller and repeat the fallbacks the other Init methods already do. Reading the built definitions reuses that work.

Maximum power gets one extra step. After `mixed.Pmpp` it tries `mixed.Vmpp * mixed.Impp`, then `VMpRef * IMpRef` from the five-parameter definition, then `Vmpo * Impo` from the Sandia one. The C# lifted multiplication gives null when either factor is null, and `??` binds looser than `*`. So each product is tried only when both of its factors exist. A mixed record with no `Pmpp`, `Vmpp` 30.5 and `Impp` 8.2 gives `PMaxRef` null today and about 250.1 afterwards. A record with `Pmpp` 250 keeps 250 either way.

If the simple Init runs first, or alone, both definitions are still null. I substitute empty definitions in that case, so the lookups need no null checks and the result matches today's except that `PMaxRef` can now come from `mixed.Vmpp * mixed.Impp`. `mixed` still must not be null, because `SetNames` reads it. The coefficient pairs are `GammaR` or `GammaPmppPercent`, `BetaOc` or `BVoco`, and `AlphaSc` or `AIsc`, all in the same percent-per-kelvin units. `HasAtLeastOneNotNullValue` on the simple definition can now return true when the mixed record alone had nothing. The file header, the method summary and the simple definition's doc comments state that the set comes from the mixed record alone, so they need rewording.

A test should build a module whose mixed record lacks `Pmpp` and `Voc` but has `Vmpp` and `Impp`, and whose CEC record has `Voc`. After the usual Init sequence, it should check that `PMaxRef` equals the product and `VOcRef` equals the CEC value. A second case should confirm that a mixed value still wins when both sources have one. A third should confirm that calling only the simple Init gives the same results as before, except for `PMaxRef` when the mixed record lacks `Pmpp` but has `Vmpp` and `Impp`.

@@ -2,7 +2,8 @@
  * Turns catalogue module records into three parallel parameter sets for the performance models.
  * Each Init method takes one source's record and fills its definition property with a new object.
  * That object falls back, value by value, to the mixed record built from all sources. The simple
- * set is taken from the mixed record alone. Every Init call also sets Manufacturer and Model, so
+ * set is taken from the mixed record, and values it lacks from the five-parameter and Sandia
+ * definitions when those were filled first. Every Init call also sets Manufacturer and Model, so
  * the last one called decides the names, and Id is derived from them. The nested definitions
  * report whether they hold anything through one shared reflection check.
  */
@@ -150,21 +151,27 @@
         }
 
         /// <summary>
-        /// Fills the simple definition from the mixed record.
+        /// Fills the simple definition from the mixed record; values it lacks come from the
+        /// five-parameter definition, then the Sandia one, if those were filled before this call.
         /// </summary>
         public void InitSimpleDefinitionFields(ModuleData mixed)
         {
-            // Unlike the other two, this takes no source record and has no fallback: mixed must
-            // not be null, and a value missing from it stays null here.
+            // Unlike the other two, this takes no source record: mixed must not be null. A
+            // definition not yet filled is replaced by an empty one, so it supplies nothing and a
+            // value found nowhere stays null.
             SetNames(mixed);
+            FiveParameterModuleDefinition five = FiveParameterDefinition ?? new FiveParameterModuleDefinition();
+            SandiaModuleDefinition sandia = SandiaDefinition ?? new SandiaModuleDefinition();
+            // Without Pmpp, maximum power is the product of the voltage and current at the
+            // maximum power point, taken from the first source that has both.
             SimpleDefinition = new SimpleModuleDefinition
             {
-                PMaxRef = mixed.Pmpp,
-                VOcRef = mixed.Voc,
-                IScRef = mixed.Isc,
-                GammaMpp = mixed.GammaPmppPercent,
-                BetaOc = mixed.BetaVocPercent,
-                AlphaSc = mixed.AlphaIscPercent
+                PMaxRef = mixed.Pmpp ?? mixed.Vmpp * mixed.Impp ?? five.VMpRef * five.IMpRef ?? sandia.Vmpo * sandia.Impo,
+                VOcRef = mixed.Voc ?? five.VOcRef ?? sandia.Voco,
+                IScRef = mixed.Isc ?? five.IScRef ?? sandia.Isco,
+                GammaMpp = mixed.GammaPmppPercent ?? five.GammaR ?? sandia.GammaPmppPercent,
+                BetaOc = mixed.BetaVocPercent ?? five.BetaOc ?? sandia.BVoco,
+                AlphaSc = mixed.AlphaIscPercent ?? five.AlphaSc ?? sandia.AIsc
             };
         }
 
@@ -329,7 +336,9 @@
         public class SimpleModuleDefinition
         {
             /// <summary>
-            /// Taken from Pmpp; this is the only definition that stores maximum power directly.
+            /// Taken from Pmpp, else from Vmpp times Impp of the mixed record or the matching
+            /// values of the other definitions; this is the only definition that stores maximum
+            /// power directly.
             /// </summary>
             public double? PMaxRef { get; set; }
             public double? VOcRef { get; set; }
@@ -342,7 +351,8 @@
             public double? AlphaSc { get; set; }
 
             /// <summary>
-            /// False when the mixed record had none of these six values.
+            /// False when neither the mixed record nor the other definitions gave any of these
+            /// six values.
             /// </summary>
             public bool HasAtLeastOneNotNullValue()
             {
